Quad meshes built from an oriented box carry normals fixed along the world axes, whatever way the box is turned. A rotated box is therefore lit as though it had never been rotated, and at half a turn some normals even point inwards. Each face's normal should point out of the box along the box's own axis, with axes taken as unit length. Boxes aligned with the world must keep today's normals, and quad positions, their order and texture coordinates must not change. The layout of the six faces should be stated once, so corners and normals cannot drift apart.

The quad list gives every vertex a normal chosen purely from its index. Indices 0 to 3 get (0, 0, -1), 4 to 7 get (0, 0, 1), and so on through the two X directions and the two Y directions. Nothing in that choice looks at Axes, and the comment above it says outright that the normals ignore the box's rotation. For a type whose purpose is to be oriented, that is wrong as soon as the axes leave the world directions.

The positions in the same loop come from GetQuads, which picks from the corners, and the corners are placed along the box's own axes. So the two halves of each vertex disagree: the position turns with the box and the normal does not. The mesh has the right shape and the wrong shading, which is easy to overlook because an unrotated box looks perfect.

Take a box at the world origin with HalfSize (3, 2, 1), turned a quarter turn about Z, so that Axes[0] is (0, 1, 0), Axes[1] is (-1, 0, 0) and Axes[2] is (0, 0, 1). The fourth quad takes corners 2, 6, 5 and 1, which are (-2, 3, -1), (-2, 3, 1), (2, 3, 1) and (2, 3, -1). All four lie in the plane y = 3. The present lines give them the normal (1, 0, 0), which lies within that face; it ought to be (0, 1, 0), which is Axes[0].

Half a turn about Z is worse. Axes[0] becomes (-1, 0, 0), so the fourth quad sits on the negative X side of the box while its normal stays (1, 0, 0), pointing straight through the interior. With the normal taken from the axis it becomes (-1, 0, 0) and points outwards again. Small rotations are only slightly off, which makes the fault look like odd lighting when it is really bad data.

Before choosing a fix I need to know which axis each quad belongs to. The corner comment says 0 and 3 are on the negative side of Axes[0] and 0 and 1 on the negative side of Axes[1], while 0 to 3 and 4 to 7 each go round a face along Axes[2]. Hence the quads are, in order, negative and positive Axes[2], negative and positive Axes[0], then negative and positive Axes[1]. That matches the present constants exactly when the axes are X, Y and Z.

The smallest repair would keep the chain of comparisons and swap each constant for a signed axis. It would work, but the face order would remain written out twice, once as 24 assignments in GetQuads and once as index ranges in the normals. Those two lists have to agree, and nothing makes them do so. I prefer to state the layout in one place: FaceCorners for the corner indices, with FaceAxes and FaceSigns beside it for the direction each face looks in.

Another route is a cross product of two edges of each quad. That makes the normal depend on winding, so a mirrored set of axes would turn every normal inwards. It also collapses for a flat box: with HalfSize.Z at 0, the four side quads have an edge of zero length and the product is the zero vector. The axis already holds the answer, stays correct in both cases and needs no normalization, so reading it directly is simpler and sturdier.

GetQuads then becomes a double loop over six faces and four corners, writing to face * 4 + k. The rows of the table are the index groups from the present assignments, in the same sequence: 3, 2, 1, 0 first and 7, 6, 2, 3 last. This order is not free to change, because CollisionSolver also calls GetQuads and probably relies on which vertices belong together. I put the grouping into the method's summary so the promise is visible to the next person who touches it.

The assignments today wrap each corner in a new Vector3. The corner array is created by the call itself and the values are copied on assignment, Vector3 being used here as a value type, so copying the element directly yields the same 24 positions. No caller ends up sharing storage with the box or with another call. That leaves the method with no behavioural difference at all, only less text to keep right.

The normal itself comes from a small private helper, GetFaceNormal, which starts at zero and adds the axis scaled by plus or minus one. Starting at zero is deliberate. Multiplying (0, 0, 1) by -1 outright gives negative zeros in X and Y, whereas adding those to positive zero gives plain zeros. An aligned box thus gets (0, 0, -1) for its first quad just as it does now. The loop passes i / 4, which runs from 0 to 5 over the 24 vertices.

The helper trusts the axes to be unit length, and I state that in its comment. An axis of length 2 would also stretch the corners, so such a box is already misdescribed by its HalfSize, and rescaling the normal alone would only hide it. A box whose axes were never set has all its corners at the centre; it now gets zero normals where it used to get world directions. That shape has no faces to light, so I accept it.

Several things must stay put. The normal is still only set when DoNormals holds, so vertex types without one are untouched, and the texture coordinates are assigned by a separate block that I leave alone. Triangles are described as coming from the quads, so they probably pick up the corrected normals without work of their own. I add a line to that summary, since it is what someone drawing a filled box is likely to read.

The existing tests build a box with HalfSize 1 and the axes UnitX, UnitY and UnitZ. For that box the six normals are the same before and after, so it makes a good guard against regressions: the first quad should keep (0, 0, -1) and the last (0, 1, 0). It cannot reveal the fault, though, because it is precisely the orientation for which the constants happen to be right.

A test for the fault needs a turned box. With the quarter-turn box above, vertices 12 to 15 should have normal (0, 1, 0) and vertices 16 to 19 should have (1, 0, 0), the opposite of Axes[1]. A more general check holds for any orientation: the vertex position minus the centre, dotted with its normal, should equal the half size along that face's axis. For the fourth quad here that gives 3, where the present normal gives -2 or 2. A second check should compare GetQuads with the expected corner order, so the table cannot be reshuffled unnoticed.

@@ -28,6 +28,27 @@
 		/// Box's principal axes.
 		/// </summary>
 		public Vector3[] Axes = new Vector3[3];
+		/// <summary>
+		/// Corners of the 6 faces, as indices into the result of GetCorners.
+		/// This is the only place that defines order and winding of the faces.
+		/// </summary>
+		private static readonly int[,] FaceCorners =
+		{
+			{ 3, 2, 1, 0 }, // To front, negative side of Axes[2]
+			{ 4, 5, 6, 7 }, // To back, positive side of Axes[2]
+			{ 7, 3, 0, 4 }, // To side, negative side of Axes[0]
+			{ 2, 6, 5, 1 }, // To other side, positive side of Axes[0]
+			{ 0, 1, 5, 4 }, // To top, negative side of Axes[1]
+			{ 7, 6, 2, 3 }  // To bottom, positive side of Axes[1]
+		};
+		/// <summary>
+		/// Index of the axis perpendicular to each face of FaceCorners.
+		/// </summary>
+		private static readonly int[] FaceAxes = { 2, 2, 0, 0, 1, 1 };
+		/// <summary>
+		/// Side of that axis on which each face of FaceCorners lies.
+		/// </summary>
+		private static readonly float[] FaceSigns = { -1, 1, -1, 1, -1, 1 };
 		/// <summary>
 		/// Blank constructor.
 		/// </summary>
@@ -394,8 +415,8 @@
 		{
 			Vector3[] res = new Vector3[8];
 			// Corners 0-3 and 4-7 each run round one face along Axes[2], in the ring order of
-			// AABox: 0 and 3 take the negative side of Axes[0], 0 and 1 that of Axes[1]. The face
-			// tables below index these corners as built here.
+			// AABox: 0 and 3 take the negative side of Axes[0], 0 and 1 that of Axes[1].
+			// FaceCorners indexes these corners as built here.
 			for (int i = 0; i < 8; i++)
 			{
 				Vector3 cur = _Center;
@@ -417,41 +438,19 @@
 		}
 		/// <summary>
 		/// Gets 24 vertices of 6 quads (for drawing)
+		/// Each group of 4 vertices is one face, in the order of FaceCorners.
 		/// </summary>
 		public Vector3 [] GetQuads()
 		{
 			Vector3[] c = GetCorners();
 			Vector3[] res = new Vector3[24];
-			// To front
-			res[0] = new Vector3(c[3]);
-			res[1] = new Vector3(c[2]);
-			res[2] = new Vector3(c[1]);
-			res[3] = new Vector3(c[0]);
-			// To back
-			res[4] = new Vector3(c[4]);
-			res[5] = new Vector3(c[5]);
-			res[6] = new Vector3(c[6]);
-			res[7] = new Vector3(c[7]);
-			// To side
-			res[8] = new Vector3(c[7]);
-			res[9] = new Vector3(c[3]);
-			res[10] = new Vector3(c[0]);
-			res[11] = new Vector3(c[4]);
-			// To other side
-			res[12] = new Vector3(c[2]);
-			res[13] = new Vector3(c[6]);
-			res[14] = new Vector3(c[5]);
-			res[15] = new Vector3(c[1]);
-			// To top
-			res[16] = new Vector3(c[0]);
-			res[17] = new Vector3(c[1]);
-			res[18] = new Vector3(c[5]);
-			res[19] = new Vector3(c[4]);
-			// To bottom
-			res[20] = new Vector3(c[7]);
-			res[21] = new Vector3(c[6]);
-			res[22] = new Vector3(c[2]);
-			res[23] = new Vector3(c[3]);
+			for (int face = 0; face < 6; face++)
+			{
+				for (int k = 0; k < 4; k++)
+				{
+					res[face * 4 + k] = c[FaceCorners[face, k]];
+				}
+			}
 			return res;
 		}
 		#endregion
@@ -476,7 +475,20 @@
 			return new Point3DList(vertices);
 		}
 		/// <summary>
+		/// Gets outward normal of the given face.
+		/// Faces are numbered 0 to 5, in the order of quads from GetQuads.
+		/// </summary>
+		private Vector3 GetFaceNormal(int face)
+		{
+			// Adding to a zero vector keeps negative zeros out of the normals of an aligned box.
+			// Axes are assumed unit-length, so the result is not normalized.
+			Vector3 normal = new Vector3();
+			normal.AddScaled(ref Axes[FaceAxes[face]], FaceSigns[face]);
+			return normal;
+		}
+		/// <summary>
 		/// Generates 24 vertices representing 6 quads of the box.
+		/// Normals point out of the box along its own axes.
 		/// In the QuadList, TexCoord2 and normals are set. 
 		/// As only one texcoord is provided, the image
 		/// will be distorted.
@@ -494,21 +506,9 @@
 				IVertex cur = VertexFactory.CreateNewVertex(VertexType);
 				if (DoNormals)
 				{
-					Vector3 Normal;
-					// The normals are fixed along the world axes in groups of four, one group per
-					// quad from GetQuads. They ignore the box's rotation.
-					if (i < 4)
-						Normal = new Vector3(0, 0, -1);
-					else if (i < 8)
-						Normal = new Vector3(0, 0, 1);
-					else if (i < 12)
-						Normal = new Vector3(-1, 0, 0);
-					else if (i < 16)
-						Normal = new Vector3(1, 0, 0);
-					else if (i < 20)
-						Normal = new Vector3(0, -1, 0);
-					else Normal = new Vector3(0, 1, 0);
-					cur.Normal = Normal;
+					// Four vertices in a row form one face from GetQuads and share its normal,
+					// which turns together with the box.
+					cur.Normal = GetFaceNormal(i / 4);
 				}
 				if (DoTexCoord)
 				{
@@ -539,6 +539,7 @@
 		/// <summary>
 		/// Generates triangles representing filled box.
 		/// Expects vertices originally from quads, ie: Normal, TexCoord.
+		/// Normals are those of the quads, so they follow the box's rotation.
 		/// ADDITIONAL PARAMETERS ARE COMPLETELY IGNORED.
 		/// </summary>
 		public override TriangleList ToTriangles(Type vertextype, float quality = 0, int vertexlimit = 0)
